In the nonworking-start conflict dialog, writing false to one of the three resolution flags selects that very option. Deselecting a choice can therefore override the one the user just picked. Only turning a flag on should change the selected resolution, so that the user's choice is kept.

IsMakeWroking, IsMoveNext and IsRemain all read from the single field _howToResolve, but their setters never look at the incoming value. Assigning false to IsMakeWroking stores ResolveStartConflict.MakeWorking exactly as assigning true would. The flags are raised together for bound views, and they are probably bound two-way to a group of radio buttons. In such a group the button that loses its check writes false back, so a deselection reaches the model as a selection.

Suppose MakeWorking is current and the user picks the next-working-day option. If the view writes IsMoveNext = true and then IsMakeWroking = false, the present setters store MoveToNextWorking and then put MakeWorking back, so the user's pick is lost. If the writes arrive the other way round, the result happens to be right. The outcome should not hang on that order. With false ignored, both sequences end at MoveToNextWorking.

I want each setter to return early when value is false, before it touches the field or raises anything. Clearing the field on false is not attractive: the state is one enum value, and I would have to invent a "nothing chosen" meaning for it. A true write keeps the same assignment and the same three notifications, so the other two flags still refresh in bound views. The comment saying that the incoming value is not read stops being true, so it has to describe the new rule instead.

One consequence is worth accepting: writing false to the flag that is currently selected leaves it reading true and raises no notification. That suits a set of exclusive options, where a choice is only given up by making another. A test should write true to one flag and false to the previous one in both orders, for each of the three options, and check that only the flag set to true reads true. It should also check that a lone false write changes nothing and raises no property change.

@@ -115,10 +115,15 @@
         public bool IsMakeWroking
         {
             get { return _howToResolve.Equals(ResolveStartConflict.MakeWorking); }
-            // The incoming value is not read: any assignment selects this option. All three flags
+            // Only true selects this option. False is ignored, because an option is given up by
+            // selecting another one, whichever of the two writes arrives first. All three flags
             // are raised so that bound views clear the other two.
             set
             {
+                if (!value)
+                {
+                    return;
+                }
                 _howToResolve = ResolveStartConflict.MakeWorking;
                 RaisePropertyChanged("IsMakeWroking");
                 RaisePropertyChanged("IsMoveNext");
@@ -131,6 +136,10 @@
             get { return _howToResolve.Equals(ResolveStartConflict.MoveToNextWorking); }
             set
             {
+                if (!value)
+                {
+                    return;
+                }
                 _howToResolve = ResolveStartConflict.MoveToNextWorking;
                 RaisePropertyChanged("IsMakeWroking");
                 RaisePropertyChanged("IsMoveNext");
@@ -143,6 +152,10 @@
             get { return _howToResolve.Equals(ResolveStartConflict.RemainAsIs); }
             set
             {
+                if (!value)
+                {
+                    return;
+                }
                 _howToResolve = ResolveStartConflict.RemainAsIs;
                 RaisePropertyChanged("IsMakeWroking");
                 RaisePropertyChanged("IsMoveNext");
